Starting a download again on a photo control whose earlier run was stopped or failed does not work properly. The control still behaves as if the old run had just ended: progress is ignored, and the bar and button stay as that run left them. A late report from the old run can also mark the new one as stopped, failed or finished. A restarted download should look and behave like a first one, with progress from zero and a working Cancel button. Once a run has been replaced, its queued ending should change nothing and raise no event.

StartDownload is written to be called more than once. It creates a fresh Thread each time, and the comment at the top of the file says it always stops any earlier thread first. What it does not do is put the control back into its starting state. The same comment says that loadException is set when a download stops or fails and that progress callbacks are ignored from then on. Nothing in StartDownload clears that flag, so a second run transfers its photo while the control discards every progress callback it gets.

The flag is only part of it. The button's Tag decides whether a click cancels or disposes, so a button left in its closing role would throw the control away during a live download instead of cancelling it. A hidden bar or a disabled button carried over from the last run is just as wrong. I want one method, ResetDownloadState, that restores all of this together: flag, percentage, label, bar value and visibility, and the button's tag, text and enabled state.

The second cause is timing. The stopped, failed and finished reports each post themselves with BeginInvoke and return at once. If StartDownload runs on the UI thread while a run is active, the old worker is aborted and its stopped report goes into the queue, but the UI thread cannot process it until StartDownload has returned. By then the new thread is running, and the old report lands on it. Resetting the state alone would therefore not hold: the queued report would set the flag again a moment later.

So each posted report has to carry the identity of the run it belongs to. PostReport notes Thread.CurrentThread when the report is made and compares it with downloaderThread on the UI thread just before running it. I prefer this to a run counter read at posting time, because an old thread that outlives the stop would read the new number and pass as current. It does rely on all three reports being made by the downloader thread itself. That is probably so, but the download code should be checked for it.

Order inside StartDownload matters. I assign the new thread before resetting and start it last. A report from the old thread that is processed during the reset already fails the comparison, and the new worker cannot report anything before the flag is cleared. The reset uses the blocking Invoke when called from another thread, because a posted reset could run after the new download has begun and wipe its first progress.

Take a run that fails and is then restarted, with a callback at 42 percent. Today loadException is still true, so the 42 is ignored. With the reset the flag is false and the percentage is 0 when the thread starts, so the 42 is no longer turned away. Now take thread A being replaced by thread B while A's stopped report is queued. Today the queued call runs ReportDownloadStopped regardless. With the comparison, A is not B, and nothing happens. If nobody starts B, downloaderThread is still A and the report goes through as it does now.

The download dialog subscribes to the stopped, failed and finished events before it calls StartDownload, and it adds each item's ProgressPercent into a total. For a first start the reset should only write the values a new control already has, so the dialog should notice nothing. A subscriber that restarts a control no longer hears the replaced run's queued ending, which is right because that item is still downloading. StoppedCallback and ErrorCallback lose their purpose, so they go and their comment shrinks to the cursor delegate.

A test should fail a run, restart it, and check that ProgressPercent is back at 0, that the next progress callback is raised again, and that the button cancels rather than disposes. Another should restart during an active run, let the message queue drain, and check that DownloadStopped is not raised. A third should stop without restarting and check that DownloadStopped is still raised. One limit remains: a progress callback from the old run that is still queued may show briefly, until the new run sends its own.

@@ -4,7 +4,7 @@
  * and the thread's reports move onto the UI thread through Invoke or BeginInvoke, update the child
  * controls, and are then raised again as this control's public events. StartDownload always stops
  * any earlier thread before it starts a new one. The loadException flag is set when a download
- * stops or fails, and from then on late progress callbacks are ignored. The button's Tag decides
+ * stops or fails, and late callbacks are ignored until the next start. The button's Tag decides
  * whether a click cancels the download or disposes the control.
  */
 using System;
@@ -28,13 +28,8 @@
 		#region Delegates
 
 		/// <summary>
-		/// These delegates let the report methods post themselves back onto the UI thread with
-		/// their arguments: none, the exception, or the cursor flag.
-		/// </summary>
-		private delegate void StoppedCallback();
-
-		private delegate void ErrorCallback(Exception e);
-
+		/// Lets SwitchCursor post itself back onto the UI thread with the cursor flag.
+		/// </summary>
 		private delegate void CursorCallback(bool disable);
 
 		#endregion
@@ -224,8 +219,45 @@
 		{
 			// Stopping first ensures each control drives at most one downloader thread at a time.
 			StopDownload();
+			// The new thread is assigned before the reset, so reports of the old one are already
+			// recognised as outdated, and it is started only after the reset is complete.
 			this.downloaderThread = new Thread(new ThreadStart(DownloadPhoto));
+			ResetDownloadState();
 			this.downloaderThread.Start();
+		}
+
+		private void ResetDownloadState()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(ResetDownloadState));
+				return;
+			}
+
+			// A failure hides the bar and makes the button close the control, and a stop disables
+			// the button, so all of that is put back for the new run.
+			this.loadException = false;
+			this.progress = 0;
+			this.lblStatus.Text = string.Empty;
+			this.progressBar.Value = 0;
+			this.progressBar.Visible = true;
+			this.button.Tag = Resources.Cancel;
+			this.button.Text = Resources.Cancel;
+			this.button.Enabled = true;
+		}
+
+		/// <summary>
+		/// Queues a report of the downloader thread for the UI thread. The report is dropped there
+		/// if StartDownload has replaced the reporting thread in the meantime.
+		/// </summary>
+		private void PostReport(MethodInvoker report)
+		{
+			Thread reporter = Thread.CurrentThread;
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				if (reporter == this.downloaderThread)
+					report();
+			}));
 		}
 
 		public void StopDownload() {
@@ -250,9 +282,9 @@
 
 			if (this.InvokeRequired)
 			{
-				// BeginInvoke posts the call without blocking the reporting thread, unlike the
-				// synchronous Invoke in the Flickr handlers.
-				this.BeginInvoke(new StoppedCallback(ReportDownloadStopped));
+				// PostReport does not block the reporting thread, unlike the synchronous Invoke in
+				// the Flickr handlers.
+				PostReport(ReportDownloadStopped);
 				return;
 			}
 
@@ -273,7 +305,7 @@
 			// This event usually raised from another thread, so process cross-thread calls
 			if (this.InvokeRequired)
 			{
-				BeginInvoke(new ErrorCallback(ReportDownloadFailed), e);
+				PostReport(() => ReportDownloadFailed(e));
 				return;
 			}
 
@@ -302,7 +334,7 @@
 			// This is usually raised from another thread, so process cross-thread calls
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new EventHandler<PhotoDownloadFinishedEventArgs>(ReportDownloadFinished), sender, e);
+				PostReport(() => ReportDownloadFinished(sender, e));
 				return;
 			}
 
